The timer limit choices for the test on-load and test off-load settings are the same two options, yet they are spelled out twice. Anyone who changes an option's value or string id in one place can forget the other, and the two settings would then offer different choices. Define the options once, keeping what each setting offers exactly as it is today.

AssignAvailableTestOnLoadLimited and AssignAvailableTestOffLoadLimited each create a list and add two EnumValue entries: value 0 with the id for SwitchTimerLimit.Unlimited, and value 1 with the id for SwitchTimerLimit.Limited. Apart from the property being filled, the bodies are identical. The numbers are literals and the ids are joined by hand from TimerLimitStr, so nothing ties one copy to the other. The off-load comment even promises the same two entries as the on-load method, but only careful editing keeps that promise.

I want one private static method, CreateTimerLimitChoices, that returns the two entries, with both Assign methods assigning its result to their own property. The two public methods keep their names, signatures and void return, because the class has a subclass, CSectionContentTimersATySpM, and other code probably calls them by name. Since the new method is private, it adds nothing to what that subclass inherits.

Two other routes look tempting. A single static list shared by both properties would be shorter, but the result is a mutable list, so an entry added for on-load would also turn up under off-load and in every other instance of the section. Having the off-load method copy the on-load property would make the result depend on which method runs first. Building a fresh list on each call avoids both problems. I also leave 0 and 1 as literals: the existing comment says that they are not read from the enum, and casting the members instead would rest on their numeric values, which is a separate question.

The results stay the same. Calling AssignAvailableTestOnLoadLimited today gives two entries in order, 0 with SwitchTimerLimit_Unlimited and then 1 with SwitchTimerLimit_Limited; through the shared method it gives the same pair in the same order. Calling it twice leaves two entries rather than four, both now and afterwards, because each call assigns a new list. The off-load method behaves alike. Dropping the parentheses around the enum members makes no difference, since joining a string to an enum member appends the member's name either way.

The comment describing the value and id pairs has to move to the shared method, because that is where the pairs now live; the on-load comment keeps only the part about replacing earlier entries. The off-load comment remains true as written. A test should call both Assign methods on one instance and check the values, ids and order in each list. It should also check that the two properties hold different list objects, for example by adding an entry to one and confirming that the other still has two. That last check matters most, as it would catch someone later turning the shared method into a shared list.

@@ -366,17 +366,27 @@
         }
 
         /// <summary>
-        /// Creates a new list on every call, so repeated calls replace the previous entries rather
-        /// than append to them. It pairs value 0 with the id SwitchTimerLimit_Unlimited and value 1
-        /// with SwitchTimerLimit_Limited. Both numbers are written literally and are not read from
-        /// the enum.
+        /// Builds the limit choices offered for both test settings. It pairs value 0 with the id
+        /// SwitchTimerLimit_Unlimited and value 1 with SwitchTimerLimit_Limited. Both numbers are
+        /// written literally and are not read from the enum. Every call returns a new list, so the
+        /// settings never share one instance.
+        /// </summary>
+        private static IList<EnumValue> CreateTimerLimitChoices()
+        {
+            return new List<EnumValue>
+            {
+                new EnumValue { Value = 0, EnumStringId = TimerLimitStr + SwitchTimerLimit.Unlimited },
+                new EnumValue { Value = 1, EnumStringId = TimerLimitStr + SwitchTimerLimit.Limited }
+            };
+        }
+
+        /// <summary>
+        /// Assigns a new list on every call, so repeated calls replace the previous entries rather
+        /// than append to them.
         /// </summary>
         public void AssignAvailableTestOnLoadLimited()
         {
-            AvailableTestOnLoadLimited = new List<EnumValue>();
-
-            AvailableTestOnLoadLimited.Add(new EnumValue { Value = 0, EnumStringId = TimerLimitStr + (SwitchTimerLimit.Unlimited) });
-            AvailableTestOnLoadLimited.Add(new EnumValue { Value = 1, EnumStringId = TimerLimitStr + (SwitchTimerLimit.Limited) });
+            AvailableTestOnLoadLimited = CreateTimerLimitChoices();
        }
 
         /// <summary>
@@ -385,10 +395,7 @@
         /// </summary>
         public void AssignAvailableTestOffLoadLimited()
         {
-            AvailableTestOffLoadLimited = new List<EnumValue>();
-
-            AvailableTestOffLoadLimited.Add(new EnumValue { Value = 0, EnumStringId = TimerLimitStr + (SwitchTimerLimit.Unlimited) });
-            AvailableTestOffLoadLimited.Add(new EnumValue { Value = 1, EnumStringId = TimerLimitStr + (SwitchTimerLimit.Limited) });
+            AvailableTestOffLoadLimited = CreateTimerLimitChoices();
 
             
         }
